Saving an edited game replaces the save file with whatever bytes the patching step produces, without checking them first. If a patched value leaves the data malformed, or the dump sequence comes out different, the player's only copy of the save is overwritten with a file the game cannot load. Saving should refuse to write output that does not read back as a complete save, and it should leave the original file untouched when it refuses.

Today Save asks RbWriter.Patch for the new bytes, rewinds the stream, calls SetLength(0) and writes the bytes. Nothing between Patch and SetLength looks at the result. The stream is the only handle on the file, opened read-write by Create, and no backup is made. So whatever Patch returns becomes the save on disk. If that output is malformed, for example a length prefix that no longer matches its contents, nobody finds out until the game or this editor next fails to open the file, and by then the original bytes are gone.

The cheapest reliable check is the reader the class already uses. The static ReadFile(Stream) rewinds and runs RbReader over the whole stream, so I can wrap the patched bytes in a read-only MemoryStream and parse them exactly as Create parsed the original. A successful parse alone is not enough, because output that stops cleanly after fewer dumps would still pass. I therefore also compare the number of dumps with the number in the original file. I get that count by calling ReadFile on this.Stream after Patch has finished and before truncation, since the file has not changed yet at that point. I don't reuse Graph.Length. For the Ace subclass, Graph has already been through VxAceMapper.SkipHeader, so its length probably differs from a raw read. Reading both the original and the patched bytes raw keeps the comparison like for like in both classes, and the Ace subclass gets the check without any change of its own.

The check runs before the stream is rewound for writing. When it fails it throws InvalidDataException from System.IO, so the caller sees an I/O-style failure and the file stays as it was. A parse failure is wrapped with the reader's exception as inner exception, so the original cause is kept. Exceptions from Patch itself still pass through unchanged. After the check the stream position is at the end of the file, but Save sets Position to 0 before SetLength and Write, so the write is not affected. The catch needs Exception, so System has to be imported.

With a normal VX save of fourteen dumps and an edited gold value, the original reads back as 14 dumps and so do the patched bytes, and Save writes them exactly as it does now. If Patch produced bytes that end partway through a dump, RbReader throws. Today those bytes would already be in the file. With the check, Save throws "The edited save could not be read back, so the file was left unchanged." and the file keeps its original 14 dumps. If the bytes parse but yield 13 dumps, Save reports "holds 13 dumps instead of 14" and writes nothing.

A test should save a patched value and confirm that the file reloads with the new value. Another test should give Save a patch that corrupts the output, and assert that InvalidDataException is thrown and that the file's bytes and length are identical to what they were before Save.

@@ -6,6 +6,7 @@
  * values it hands out to Patches, so Save writes only values obtained before it runs. The Ace
  * subclass reuses all of this, changing the data extension and where data files are found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -61,13 +62,41 @@
 
 		public override void Save()
 		{
-			// Patch reads the original bytes from this same stream, so it must finish before
-			// truncation. SetLength(0) drops any old tail when the patched file comes out shorter.
+			// Patch reads the original bytes from this same stream, so it and the check on its
+			// output must finish before truncation. SetLength(0) drops any old tail when the
+			// patched file comes out shorter.
 			byte[] bytes = RbWriter.Patch(this.Stream, this.Patches.ToArray());
+			this.VerifyPatched(bytes);
 			this.Stream.Position = 0;
 			this.Stream.SetLength(0);
 			this.Stream.Write(bytes, 0, bytes.Length);
 			this.Stream.Flush();
+		}
+
+		/// <summary>
+		/// Reads the patched bytes back before the file is touched, so output that would not load
+		/// never replaces the save on disk.
+		/// </summary>
+		private void VerifyPatched(byte[] bytes)
+		{
+			int expected = ReadFile(this.Stream).Length;
+			object[] patched;
+			try
+			{
+				using (var memory = new MemoryStream(bytes, false))
+				{
+					patched = ReadFile(memory);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("The edited save could not be read back, so the file was left unchanged.", ex);
+			}
+
+			if (patched.Length != expected)
+			{
+				throw new InvalidDataException($"The edited save holds {patched.Length} dumps instead of {expected}, so the file was left unchanged.");
+			}
 		}
 
 		public override GameVariables GetVariables()
